When a player attack wave lands a hit, nothing on screen shows it. The hit is recorded once, but the wave keeps its full look until it ends, so a wave that has already struck looks the same as one that has not. Let a wave fade quickly to a fainter version of itself on its first hit and stay that way, still visible, until the attack ends. Shadow waves should fade from their own half-transparent look. Thrown weapons keep their present appearance. Hit recording and the end-of-attack report must work as they do now.

RunCollide does very little at the moment. It returns if _isCollide is already true, and otherwise sets it. That is enough for the rules of the game, since a second call changes nothing, but it leaves the player without a cue. The sprite of a wave that has just struck looks exactly like the sprite of one still on its way to a target.

The game control calls waveCtl.RunCollide() for a wave, and the thrown subclass overrides the method and calls base.RunCollide() itself. So this one method is where a hit becomes known to the wave, and the line that sets _isCollide runs only for the first hit. Starting the visual response right after that line gives it the once-only behaviour for free, without a second flag, and the game control needs no new call.

The response I want is a short fade. A colour flash is the obvious alternative, but a sprite drawn with a white tint cannot be tinted any brighter, so a flash would need another material or another sprite. Alpha is already something this class changes for shadows, which makes it the natural thing to move. I also do not want to hide the wave outright, because the attack goes on until OnRunPlayEnd, and a wave that vanishes early would suggest the attack is over when it is not.

The fade therefore takes 0.15 seconds and stops at 0.4 of the alpha the wave had when it struck. Making the end point a share and not a fixed alpha matters for shadows. Init sets a shadow to 0.5 in every channel, so a fixed target of 0.4 would barely change it, and a target above 0.5 would make it more solid on impact. With a share, a shadow ends at 0.2 and stays fainter than an ordinary spent wave.

Take an ordinary wave whose sprite alpha is 1, hit once, with frames of 0.06 seconds. Today its alpha is 1 before the hit and nothing in RunCollide ever moves it. With the fade it reads 0.76 after the first frame, 0.52 after the second, and 0.4 after the third. By then the elapsed time is 0.18, past the end of the fade, and Mathf.Lerp clamps the ratio, so it does not overshoot. A shadow on the same frames goes from 0.5 to 0.38, 0.26 and then 0.2, where today it would remain at 0.5.

I write this as a coroutine and not as an Update method. The base class may well have an Update of its own that drives the wave, and declaring another one here could hide it. A coroutine avoids that question, and it does no per-frame work for waves that never hit anything. It needs System.Collections for IEnumerator. Using Time.deltaTime means the fade also follows the time scale, so it stands still if the game is paused that way.

The coroutine needs the sprite renderer, and Init currently looks it up only inside the shadow branch, as a local. I move that lookup ahead of the branch and keep the result in a field, so both the shadow tint and the fade use the same component. Awake would be another place for it, but the thrown subclass overrides Awake, and whether it calls the base version would have to be checked. Its Init override does call base.Init, so Init is the safer choice. The shadow values themselves stay at 0.5 for red, green, blue and alpha.

Two cases leave the field empty: a wave object with no SpriteRenderer on it, and an Init where base.Init returns false before the lookup is reached. Today the shadow branch tolerates a missing renderer by skipping the tint, and the fade should be equally tolerant. I test the renderer first and ask about the weapon type only afterwards, so that a failed Init does not turn a recorded hit into an exception through _attackEt.

Thrown weapons are the exception. Their subclass handles a hit in its own RunCollide, and probably that is the moment its impact becomes the main thing to look at, so dimming it would work against the effect. I put the decision in a small virtual method that answers false for WeaponType.THROW. Subclasses can then change it without copying RunCollide, and the default keeps thrown waves looking as they do now, even though they reach the base method.

The end of the attack needs a little care too. A hit can land late in the attack, leaving less than 0.15 seconds before OnRunPlayEnd. I stop any running fade there before reporting to the game control, so nothing keeps touching the sprite while the end handling runs. The order that matters today is kept: OnPlayerAttackEnded is called first and base.OnRunPlayEnd second. I do not restore the alpha at that point, since a return to full strength just before the wave goes away would show as a flicker.

During the fade I read the current colour each frame and replace only its alpha. That way the grey of a shadow survives, and so does any colour change made elsewhere in the meantime. One thing to check in the prefabs is whether an animation clip keys the sprite's alpha; if one does, it would probably override the fade. That would cost the cue but leave hit recording intact.

A test should create an ordinary wave and a shadow wave, call RunCollide, let more than 0.15 seconds pass, and expect 0.4 of the starting alpha with red, green and blue unchanged. It should call RunCollide again during and after the fade and see no restart and no further dimming, because a second fade from 0.4 would land at 0.16. A thrown wave should keep its alpha after base.RunCollide, a wave without a renderer should still record its hit, and a wave that ends mid-fade should still report its end exactly once.

@@ -1,9 +1,10 @@
 /*
  * Base player attack wave: Create picks a prefab by weapon type and initializes it with the
  * attack, Start refreshes the sprites, plays the attack sound and starts the wave. RunCollide
- * records a hit once, and OnRunPlayEnd reports the finished attack to the game control before the
- * base cleanup.
+ * records a hit once and fades the wave that landed it, thrown waves excepted. OnRunPlayEnd stops
+ * the fade and reports the finished attack to the game control before the base cleanup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GamePlayerWaveControl : GameWaveControl
@@ -15,6 +16,23 @@
 
     protected GameResourcePartControl _resPartCtl;
     protected bool _isCollide;
+
+    /// <summary>
+    /// Seconds a wave takes to fade after its first hit.
+    /// </summary>
+    protected const float kHitFadeTime = 0.15f;
+
+    /// <summary>
+    /// Share of its alpha a wave keeps after the fade; above zero, so the rest of the attack can
+    /// still be seen.
+    /// </summary>
+    protected const float kHitFadeAlphaRate = 0.4f;
+
+    // Set by Init; null when the wave object has no sprite of its own.
+    protected SpriteRenderer _spriteRender;
+
+    // The running hit fade, or null when there is none.
+    private IEnumerator _hitFade;
 
     /// <summary>
     /// THROW and HORIZON get their own prefabs and any other type the default one; Init's result is
@@ -55,19 +73,21 @@
             return false;
         }
 
+        // Looked up for every wave, since the hit fade needs it as well as the shadow tint.
+        _spriteRender = GetComponent<SpriteRenderer>();
+
         // 影
         if (et.IsShadow)
         {
             // Shadows are drawn at half brightness and half alpha.
-            SpriteRenderer render = GetComponent<SpriteRenderer>();
-            if (render != null)
+            if (_spriteRender != null)
             {
-                Color col = render.color;
+                Color col = _spriteRender.color;
                 col.r = 0.5f;
                 col.g = 0.5f;
                 col.b = 0.5f;
                 col.a = 0.5f;
-                render.color = col;
+                _spriteRender.color = col;
             }
         }
         return true;
@@ -94,6 +114,7 @@
     }
 
     /// <summary>
+    /// The first call records the hit and starts the hit fade.
     /// Repeated calls leave the state as it is; subclasses check _isCollide before calling this, so
     /// their hit handling also runs once.
     /// </summary>
@@ -104,10 +125,54 @@
             return;
         }
         _isCollide = true;
+
+        // The renderer is checked first: it is also null when Init failed.
+        if (_spriteRender != null && IsFadeOnCollide())
+        {
+            _hitFade = RunHitFade();
+            StartCoroutine(_hitFade);
+        }
+    }
+
+    /// <summary>
+    /// Whether the first hit fades the wave; thrown waves keep their look.
+    /// </summary>
+    protected virtual bool IsFadeOnCollide()
+    {
+        return _attackEt.WeaponType != WeaponType.THROW;
+    }
+
+    /// <summary>
+    /// Fades from the alpha at the moment of the hit, so a shadow stays fainter than a normal wave.
+    /// </summary>
+    private IEnumerator RunHitFade()
+    {
+        float startAlpha = _spriteRender.color.a;
+        float endAlpha = startAlpha * kHitFadeAlphaRate;
+        float elapsed = 0.0f;
+
+        while (elapsed < kHitFadeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Only the alpha is replaced; Lerp clamps the last step to endAlpha.
+            Color col = _spriteRender.color;
+            col.a = Mathf.Lerp(startAlpha, endAlpha, elapsed / kHitFadeTime);
+            _spriteRender.color = col;
+        }
+        _hitFade = null;
     }
 
     protected override void OnRunPlayEnd()
     {
+        // A late hit can leave the fade unfinished; the sprite is left alone from here on.
+        if (_hitFade != null)
+        {
+            StopCoroutine(_hitFade);
+            _hitFade = null;
+        }
+
     	// The game control hears about the end before the base end handling runs.
     	GameAccessControl.Instance.GameCtl.OnPlayerAttackEnded(this);
 
